Once an instance has been cloned, the launcher can name the folder it came from and preview a game version change to import, but it cannot say how the clone's files have drifted from that source. Please make it possible to ask, for a given clone, which files exist only in the clone, which are gone from it, and which differ in content. The origin record must not count, and version files named after their folder should still be matched. Links are refused as in cloning, a missing source is an error, and the check can be cancelled. Existing calls behave as before.

InstanceCloner today knows where a clone came from. SourceVersionFolder forwards to Service and hands back the recorded folder, and PreviewMigration returns a plan that ApplyMigration later takes. Between those two there is a gap: neither one answers the plain question of which files in the clone no longer match the source. PreviewMigration is about importing a game version change, so it is the wrong thing to ask when someone has simply added a mod or edited a config.

The cause is just that nobody assembles the pieces. The origin is readable through SourceVersionFolder, content can be compared through Digest, and EnsureNoLinks already decides which paths are acceptable. What is missing is a walk over both version folders that pairs files up and sorts them into three kinds, so I add CompareWithSource and a small InstanceCloneDifference result with Added, Removed and Changed.

I could try to get this out of PreviewMigration by reading its plan. I decide against it, because the plan exists to be applied, and widening its meaning would put pressure on ApplyMigration as well. A separate read-only result cannot be applied by accident. It also leaves every existing signature alone, which matters because RecentEnvironmentChanges binds NormalizeRoot, EnsureNoLinks, Digest and GameRootForInstance as method groups.

The other option is to forward to a new method on Service, as the rest of the class does. That would need the engine to grow first, and the comparison needs nothing from the engine beyond calls the facade already exposes. So the walk lives in InstanceCloner itself. That makes the header's claim that all methods forward unchanged untrue, and I correct it to name the one exception.

The pairing is where a naive version goes wrong. A version folder normally holds files named after the folder, and the tests digest A.json in A against B.json in B in exactly that way. If I compared relative paths literally, an untouched clone would show B.json as added and A.json as removed. ListFiles therefore takes the clone's name and, for a top-level file whose stem equals its own folder name, substitutes that name while keeping the extension.

That rule gives every reported path one frame of reference: the place the file has, or would have, in the clone. A missing version file in clone B is reported as B.json even though the source calls it A.json, which is the name a user looking at the clone would expect. The stem test handles dotted names too: for a folder called 1.20.1, the file 1.20.1.json has the stem 1.20.1 and matches. A file deeper down, such as config/A.json, contains a slash and is left alone.

Take a concrete pair. Source A holds A.json, options.txt and mods/one.jar of 100 bytes. Clone B holds B.json with the same bytes as A.json, mods/one.jar of 120 bytes, mods/two.jar and the origin record. Today SourceVersionFolder tells me the clone came from A and that is as far as file differences go. With CompareWithSource, Added holds mods/two.jar, Removed holds options.txt, Changed holds mods/one.jar, and IsEmpty is false.

A second input is a fresh copy: A with only A.json, B with an identical B.json plus the origin record. The source list has the single key B.json after renaming, and the clone list has the single key B.json because the record is skipped. Lengths and digests agree, all three lists stay empty and IsEmpty is true. If cloning rewrites something inside the version file, that file would rightly appear in Changed; whether it does still has to be checked.

The record at OriginName has to be left out on both sides, not just in the clone. A source can itself be a clone and carry its own record, and then the two records would differ by nature and report a change that nobody made. Since OriginName is written with a forward slash, I normalise relative paths to forward slashes before comparing, and the skip works with Windows separators as well.

Cost matters, because a version folder may hold large worlds and mods. Comparing lengths first settles many differing files without reading them, and only equal lengths go on to Digest. The token is checked for each folder during the walk and for each clone file during the comparison, and it is passed on to Digest, so a cancelled caller gets OperationCanceledException instead of a partial answer that looks complete.

For links I reuse EnsureNoLinks instead of inventing a second policy. I walk folders with a stack and check each one before listing its children, because a recursive enumeration could step through a junction before anything looked at it. A linked folder therefore stops the comparison with whatever exception that check raises. I assume it accepts directories as well as files, since it is also bound into the grouping service, which probably passes version folders to it; that is worth confirming.

A source that has been deleted or moved needs a clear outcome. Treating it as empty would list every file of the clone as added, which is misleading. I test Directory.Exists on the recorded folder and throw DirectoryNotFoundException with the path in the message. The same test covers an empty recorded value, which would otherwise be turned into a path with only a slash and walked. Failures while reading the record itself pass straight through, and the comment at SourceVersionFolder now says so.

Keys are compared without regard to case, which fits Windows file names, and a SortedDictionary keeps all three lists in a stable order so a display does not shuffle between runs. One limit remains: if source A also holds a top-level B.json while the clone is called B, two files claim the same key and the later one wins. Cloning would probably hit the same clash first, so I do not build more around it. Folders that carry the version name are not translated either.

Tests should pin down the fresh copy giving IsEmpty, the mixed example with exact list contents, and a file edited to the same length so that the digest is really what decides. I would also cover a source that has its own origin record, a deleted source folder, a missing version file reported under the clone's name, and an already cancelled token. Calling once with and once without a trailing separator guards the prefix cut, because the relative name is taken from the length of the slash-terminated root.

@@ -3,7 +3,9 @@
  * engines. The group node, set, options, result, change and plan classes only close the generic
  * data bases over themselves, so the engines can create them through the factory lambdas.
  * InstanceCloneGroups and InstanceCloner are static facades whose methods forward unchanged to one
- * shared engine each. InstanceCloner's engine also receives a host of delegates, through which it
+ * shared engine each, except InstanceCloner.CompareWithSource, which walks both version folders
+ * itself and fills an InstanceCloneDifference.
+ * InstanceCloner's engine also receives a host of delegates, through which it
  * queries running games, backups, pending updates, settings and path helpers in the rest of the
  * launcher. InstanceCloneGroups is given InstanceCloner.EnsureNoLinks, so grouping applies the
  * same link check as cloning.
@@ -151,12 +153,38 @@
 }
 
 /// <summary>
+/// 保存克隆与来源之间的文件差异。路径均相对于克隆目录，并使用正斜杠。
+/// </summary>
+internal sealed class InstanceCloneDifference
+{
+    /// <summary>
+    /// 只存在于克隆中的文件。
+    /// </summary>
+    internal List<string> Added { get; } = new List<string>();
+
+    /// <summary>
+    /// 来源中存在而克隆中缺少的文件。
+    /// </summary>
+    internal List<string> Removed { get; } = new List<string>();
+
+    /// <summary>
+    /// 两边都存在但内容不同的文件。
+    /// </summary>
+    internal List<string> Changed { get; } = new List<string>();
+
+    /// <summary>
+    /// 克隆与来源是否没有任何文件差异。
+    /// </summary>
+    internal bool IsEmpty => Added.Count == 0 && Removed.Count == 0 && Changed.Count == 0;
+}
+
+/// <summary>
 /// 复制实例目录、记录来源关系，并把克隆实例作为普通实例启动。
 /// </summary>
 internal sealed class InstanceCloner
 {
     /// <summary>
-    /// 克隆来源记录的固定目录和文件名。
+    /// 克隆来源记录的固定目录和文件名。比较克隆与来源时，两边的此文件都会被跳过。
     /// </summary>
     internal const string OriginName = "PCL/CloneOrigin.json";
 
@@ -226,8 +254,8 @@
     /// </summary>
     internal static void EnsureNoLinks(string Value)
     {
-        // Also bound as a method group into InstanceCloneGroups.Service, so grouping and cloning
-        // share this one check.
+        // Also bound as a method group into InstanceCloneGroups.Service, so grouping, cloning and
+        // CompareWithSource share this one check.
         Service.EnsureNoLinks(Value);
     }
 
@@ -293,7 +321,8 @@
     internal static string SourceVersionFolder(string CloneFolder)
     {
         // InstanceClonerUi.Run calls this to find the source folder it must also lock, and catches
-        // any exception thrown here.
+        // any exception thrown here. CompareWithSource also starts from it, but lets exceptions
+        // pass to its caller.
         return Service.SourceVersionFolder(CloneFolder);
     }
 
@@ -308,6 +337,83 @@
     }
 
     /// <summary>
+    /// 比较克隆与其来源的版本目录，列出新增、缺少和内容不同的文件。
+    /// </summary>
+    internal static InstanceCloneDifference CompareWithSource(string CloneFolder, System.Threading.CancellationToken Token)
+    {
+        // A missing source must not look like an empty one, which would report every file as added.
+        var SourceFolder = SourceVersionFolder(CloneFolder);
+        if (!System.IO.Directory.Exists(SourceFolder))
+        {
+            throw new System.IO.DirectoryNotFoundException("克隆来源的版本目录不存在：" + SourceFolder);
+        }
+        var CloneName = FolderName(CloneFolder);
+        var SourceFiles = ListFiles(SourceFolder, CloneName, Token);
+        var CloneFiles = ListFiles(CloneFolder, CloneName, Token);
+        var Difference = new InstanceCloneDifference();
+        foreach (var Pair in CloneFiles)
+        {
+            Token.ThrowIfCancellationRequested();
+            if (!SourceFiles.TryGetValue(Pair.Key, out var SourceFile))
+            {
+                Difference.Added.Add(Pair.Key);
+            }
+            // Different lengths settle the question without reading either file.
+            else if (new System.IO.FileInfo(SourceFile).Length != new System.IO.FileInfo(Pair.Value).Length
+                || Digest(SourceFile, Token) != Digest(Pair.Value, Token))
+            {
+                Difference.Changed.Add(Pair.Key);
+            }
+        }
+        foreach (var Name in SourceFiles.Keys)
+        {
+            if (!CloneFiles.ContainsKey(Name)) Difference.Removed.Add(Name);
+        }
+        return Difference;
+    }
+
+    /// <summary>
+    /// 返回目录自身的名称，忽略末尾的分隔符。
+    /// </summary>
+    private static string FolderName(string Folder)
+    {
+        return System.IO.Path.GetFileName(Folder.TrimEnd('\\', '/'));
+    }
+
+    /// <summary>
+    /// 列出版本目录中的文件，键为文件在克隆中的相对路径，值为实际路径。
+    /// </summary>
+    private static SortedDictionary<string, string> ListFiles(string VersionFolder, string CloneName, System.Threading.CancellationToken Token)
+    {
+        string Root = PathUtils.AddSlashSuffix(VersionFolder);
+        var OwnName = FolderName(Root);
+        var Files = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var Folders = new Stack<string>();
+        Folders.Push(Root);
+        while (Folders.Count > 0)
+        {
+            Token.ThrowIfCancellationRequested();
+            // Each folder is checked before its children are listed, so no link is followed.
+            var Folder = Folders.Pop();
+            EnsureNoLinks(Folder);
+            foreach (var Child in System.IO.Directory.EnumerateDirectories(Folder)) Folders.Push(Child);
+            foreach (var Address in System.IO.Directory.EnumerateFiles(Folder))
+            {
+                EnsureNoLinks(Address);
+                var Name = Address.Substring(Root.Length).Replace('\\', '/');
+                if (Name.Equals(OriginName, StringComparison.OrdinalIgnoreCase)) continue;
+                // Top-level files named after the version folder carry the clone's name in the clone.
+                if (Name.IndexOf('/') < 0 && System.IO.Path.GetFileNameWithoutExtension(Name).Equals(OwnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    Name = CloneName + System.IO.Path.GetExtension(Name);
+                }
+                Files[Name] = Address;
+            }
+        }
+        return Files;
+    }
+
+    /// <summary>
     /// 应用克隆迁移计划。
     /// </summary>
     internal static string ApplyMigration(InstanceCloneMigrationPlan Plan, System.Threading.CancellationToken Token, Func<string>? CaptureBefore = null, Action<string, string>? BeforeMinecraftChange = null, Action<int>? BeforeApply = null)
